The custom difficulty popup lists its rows in whatever order the entries come out of the game data dictionary. That order is not something the screen defines, and a player who has already raised a few settings has to scan the whole list to find them. The rows should come in a fixed, predictable order: the settings the current save has raised above level 0 first, then the untouched ones, with each group in key order. The header, the levels shown and the closing behaviour stay as they are.

Start copies BData.dictCustomDifficult.Values into listData and walks it in enumeration order. For each entry it looks up the saved level in GC.current.dictCustomDifficult and passes it to nextItem.Init. The rows therefore appear in dictionary enumeration order. That order is not part of any contract and is not chosen anywhere in this popup. It is whatever order the data happened to be loaded in. Nothing on screen separates a setting the player has already raised from one still at 0, except the level each row shows.

I want two things at once. The order should not depend on the dictionary. Entries the save has changed should be easy to find. Sorting with a key that has two parts covers both. The first part is whether the saved level is above 0, and those entries go first. The second part is the entry key, eKey. The keys come from dictionary keys, so they are unique, and the unstable List.Sort still gives one fixed result.

I compare keys through Comparer of CC.CustomDifficultKey's Default. I do not cast to int or call CompareTo directly. The e prefix suggests the key is probably an enum, and enums compare by their underlying value through that comparer. The comparer also compiles whatever the key type turns out to be, so the popup does not take on an assumption about the key type that it does not need. I do not sort by display name, because the names come from string lookups and would reorder the list from one language to another.

The saved-level lookup now has two users, the sort and the fill loop, so it moves into a small helper, GetSavedLevel. It keeps the existing rule: a null save dictionary or a missing key gives 0. The comment that stated this rule moves with the code. Building and sorting the list goes into a second helper, GetSortedData, so Start reads as "get ordered data, fill rows". Start now reads dictSave before it builds the list, because the ordering needs it. Both helpers are private. The popup is opened by name through UIMgr.AddPage("PopupCustomDifficult", true), and no caller depends on anything new or changed here. The nextItem pooling is untouched, so rows still take pooled items in listItem order and clone when the pool runs out. The rows on screen probably follow that hand-out order through a layout on the parent, which is how the current order reaches the screen as well. The file's top comment gets a sentence describing the new order.

Here is an example with hypothetical keys ordered A < B < C. Say BData enumerates C, A, B and the save holds B at level 2. Today the rows read C at 0, A at 0, B at 2. With the change they read B at 2, A at 0, C at 0. In a second case the save holds A at 1 and C at 3. Both go in the first group in key order, so the rows become A at 1, C at 3, B at 0.

There are some edge cases. When GC.current.dictCustomDifficult is null, every lookup gives 0. Everything then falls in the second group and the list is in plain key order, not dictionary order. A saved level of 0 is treated like a missing entry, which matches what the row displays. A negative value, if one were ever stored, also counts as not raised, because the test is strictly greater than 0. The header is computed in Awake from the save dictionary and does not care about row order, so its text is unchanged. An empty BData dictionary still produces no rows.

A test should check four things. Rows come out in key order when nothing is saved. Rows with a positive saved level come before all others, and each group is sorted by key. A null save behaves like an empty one. The level passed to each row's Init is the same value the popup passed before, only in the new order. Running the popup twice with a shuffled BData dictionary should give the same row order both times.

@@ -2,7 +2,8 @@
  * Popup that lists every custom difficulty entry from BData with the level stored in the current
  * save, under a header showing the total extra exp reward as a whole percent. Start hides all
  * pooled list items, then fills one item per entry through nextItem, which clones the first item
- * when no inactive one is left. Escape or OnClick closes the popup.
+ * when no inactive one is left. Entries with a saved level above 0 come first, then the rest, and
+ * each group is in key order. Escape or OnClick closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +45,12 @@
             listItem[i].gameObject.SetActive(false);
         }
 
-        List<CC.CustomDifficultData> listData = new List<CC.CustomDifficultData>(BData.dictCustomDifficult.Values);
-        
         Dictionary<CC.CustomDifficultKey, int> dictSave = GC.current.dictCustomDifficult;
+        // Rows come in a fixed order: entries with a saved level first, then the rest, each group
+        // in key order, so the list does not follow dictionary order.
+        List<CC.CustomDifficultData> listData = GetSortedData(dictSave);
         for (int i = 0; i < listData.Count; i++) {
-            int nLevelSave = 0;
-            // An entry that is missing from the save, or a null save dictionary, gives level 0.
-            if (dictSave != null && dictSave.ContainsKey(listData[i].eKey)) {
-                nLevelSave = dictSave[listData[i].eKey];
-            }
-            
-            nextItem.Init(listData[i], nLevelSave, rtBoard, false);
+            nextItem.Init(listData[i], GetSavedLevel(dictSave, listData[i].eKey), rtBoard, false);
         }
 
     }
@@ -83,6 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level stored in the save for eKey. An entry that is missing from the save, or a
+    /// null save dictionary, gives level 0.
+    /// </summary>
+    int GetSavedLevel(Dictionary<CC.CustomDifficultKey, int> dictSave, CC.CustomDifficultKey eKey) {
+        int nLevelSave = 0;
+        if (dictSave != null && dictSave.ContainsKey(eKey)) {
+            nLevelSave = dictSave[eKey];
+        }
+        return nLevelSave;
+    }
+
+    /// <summary>
+    /// Returns every entry of BData.dictCustomDifficult, entries with a saved level above 0 first,
+    /// and within each group in key order.
+    /// </summary>
+    List<CC.CustomDifficultData> GetSortedData(Dictionary<CC.CustomDifficultKey, int> dictSave) {
+        List<CC.CustomDifficultData> listData = new List<CC.CustomDifficultData>(BData.dictCustomDifficult.Values);
+        Comparer<CC.CustomDifficultKey> comparerKey = Comparer<CC.CustomDifficultKey>.Default;
+        listData.Sort((a, b) => {
+            bool bSavedA = GetSavedLevel(dictSave, a.eKey) > 0;
+            bool bSavedB = GetSavedLevel(dictSave, b.eKey) > 0;
+            if (bSavedA != bSavedB) {
+                return bSavedA ? -1 : 1;
+            }
+            return comparerKey.Compare(a.eKey, b.eKey);
+        });
+        return listData;
+    }
+
     public void OnClick() {
         UIMgr.RemoveTop(true);
     }
